Resizing a shaped form by dragging an edge or corner goes wrong near the MinimumSize and MaximumSize limits. When a drag passes a limit, the form stops at wherever the last accepted mouse event left it instead of settling on the limit. When one axis fails while the other passes, the edge opposite the dragged one can jump. A size exactly equal to a limit is refused. Returning the pointer to where the drag began does not restore the starting size.

Dragging should keep the opposite edge fixed and reach each limit exactly.

Today ResizeForm takes the deltas that OnMouseMove works out from the drag snapshot. It adds them to fOrigSize and then runs two checks, bWidthResizeOk and bHeightResizeOk. Each check uses strict comparisons against MinimumSize and MaximumSize, and a zero component counts as no limit. If either axis passes, the whole new Size is assigned, including an axis that failed. The Location is then shifted only along the axes that passed. If both axes fail, nothing happens and the method returns false.

Because the form is resized as a whole, a failing axis can still change size while its position is never corrected. Take a form of 300 by 200 at (100, 100) with a MinimumSize of 200 by 150. Suppose the left edge is dragged 150 pixels to the right in one mouse event. resizeByDeltaWidth is -150, so newWidth is 150 and the width check fails. newHeight stays 200, which passes, because deltaHeight is zero and 200 lies above the minimum height. Size is therefore handed 150 by 200. The form's own MinimumSize most likely raises that to a width of 200. MoveLeft is set but bWidthResizeOk is false and MoveTop is false, so the location is never touched. The left edge stays at X 100 while the pointer is at 250, and the right edge jumps from 400 to 300. With slower mouse movement the earlier events may have placed the form near the limit, but the final state depends on how many events arrived. The fOrigSize snapshot exists precisely to avoid that dependence.

The both-axes-fail case has the same flavour. Drag the top-left corner well past both minimums in a single move. Both checks fail and the form keeps whatever size the previous event gave it. That size can be far above the minimum, so the form never reaches the size the user is plainly asking for. The strict comparisons also reject a width of exactly 200 when the minimum is 200, which is a legal size for the form.

One more oddity is in the zero-delta test. When the pointer returns exactly to the point where the drag began, both deltas are zero and ResizeForm returns false at once. The form keeps the size from the previous event, perhaps one pixel off, rather than going back to fOrigSize.

The fix I want is to clamp each axis on its own instead of accepting or rejecting it. Width and height are each clamped into the inclusive range set by MinimumSize and MaximumSize, with zero still meaning no limit. Any move of the top or left edge is then derived from the size change that actually happened, not from the raw delta. In the example above, the clamped width is 200, so the width changed by -100. X becomes 100 minus -100, which is 200, and the right edge stays at 400, where it was when the drag started. The height is untouched and Y does not move. If a MaximumSize allows only 10 more pixels while the pointer asks for 30, the edge moves by 10, and the opposite edge again stays put.

I considered keeping the accept-or-reject structure and only relocating a failed axis as well. That keeps the jumpy behaviour whenever one event crosses the limit, so the form still never reaches the limit. Clamping is what a window manager does with a native sizing border, and it makes the result a pure function of the snapshot and the current pointer offset. That is the property the snapshot comment already claims.

With no minimum set, the sum can go to zero or below when the user drags an edge across the opposite one. The old code would hand such a value to Size. I put a floor of one pixel on each axis when there is no minimum. PrepareFormShape in derived classes probably builds paths from Width and Height, and a degenerate size is not something those are likely to expect. If a MaximumSize is smaller than a MinimumSize, the maximum wins. The form itself probably keeps the two consistent anyway.

Applying the new geometry also changes. At present Size and Location are assigned one after the other. Each assignment raises its own resize or move, and OnResize rebuilds the shape and the region in between. For a top or left drag, that briefly shows the new size at the old position. A single SetBounds call with the clamped width, height and position applies both at once, so only one consistent geometry is ever shown. OnResize still runs, so PrepareFormShape and SetFormClippingRegion still follow the new size.

ResizeForm now reports a change by comparing the computed bounds with the current Width, Height and Location. It no longer looks at whether the deltas are zero. That lets a pointer that returns to the start restore fOrigSize exactly, and it stops a refresh when the clamped result equals what is already on screen. Example: with the minimum width reached, dragging further right on the left edge keeps giving 200 at X 200, so no further repaint happens.

Dropping the zero-delta shortcut means ResizeForm must not be called when no resize is in progress. Today OnMouseMove calls it on every move outside a window move, including in the default branch, which only updates the cursor for peNone. In that state fOrigSize can still be its default 0 by 0 if no resize has happened yet. With clamping, that would shrink the window to the floor. So OnMouseMove gets a flag that the default branch clears. ResizeForm is then called, and the form refreshed, only while one of the resize states set by StartResize is active. The extra check on non-zero deltas around Refresh becomes redundant and goes, because ResizeForm now returns true only for a real change.

Callers notice a few things. A drag now stops exactly at MinimumSize or MaximumSize, inclusive, instead of short of it. The edge opposite the dragged one no longer moves. A form with no minimum never gets a width or height below one pixel. Returning to the start point restores the original size. The move path, StartResize, EndResize and the opacity handling are untouched. ActiveResizeState, which other code reads to tell moving from resizing, keeps its meaning.

A test should pin down several things. It should drive a resize from a known snapshot with a left-edge delta beyond the minimum and expect the width at the minimum and the right edge unchanged. It should drive a top-left delta beyond both minimums and expect both edges clamped with the bottom-right corner fixed. A delta that lands exactly on the minimum should be accepted. A delta that grows past MaximumSize should move the left edge by only the allowed amount. Going back to a zero offset after a resize should return the original size and location. With no limits, a delta larger than the width should leave one pixel.

@@ -125,65 +125,58 @@
 		}
 		
 		//
-		// Resizes a shaped window
+		// Keeps one dimension of the window within its limits. A zero limit counts as no limit,
+		// both limits are inclusive, and without a minimum the dimension never drops below one
+		// pixel. If the maximum is below the minimum, the maximum wins.
+		//
+		private static int ClampToLimits(int value, int minimum, int maximum)
+		{
+			if (minimum > 0)
+			{
+				if (value < minimum)
+					value = minimum;
+			}
+			else if (value < 1)
+			{
+				value = 1;
+			}
+
+			if (maximum > 0 && value > maximum)
+				value = maximum;
+
+			return value;
+		}
+
+		//
+		// Resizes a shaped window from the snapshot taken by StartResize. Each axis is clamped to
+		// MinimumSize and MaximumSize on its own, and a dragged top or left edge moves only by the
+		// amount the size really changed, so the opposite edge stays where it was.
 		//
 		private bool ResizeForm(int deltaHeight, int deltaWidth, bool MoveTop, bool MoveLeft)
 		{
-			// When both deltas are zero nothing changes, and returning false makes the caller skip
-			// the Refresh.
-			if ((deltaWidth != 0) || (deltaHeight != 0))	// Should Relocate/Resize Form
-			{
-				// Calculate new width & height
-				int newWidth = fOrigSize.Width + deltaWidth;
-				int newHeight = fOrigSize.Height + deltaHeight;
-
-				// Should Resize the Window?
-				bool bWidthResizeOk = (MinimumSize.Width == 0 || newWidth > MinimumSize.Width) && 
-									  (MaximumSize.Width == 0 || newWidth < MaximumSize.Width);
-				bool bHeightResizeOk = (MinimumSize.Height == 0 || newHeight > MinimumSize.Height) && 
-									   (MaximumSize.Height == 0 || newHeight < MaximumSize.Height);
-				
-				// A zero MinimumSize or MaximumSize component counts as no limit. Otherwise the
-				// new size must lie strictly between the limits, so with a minimum width of 200 a
-				// new width of 200 fails. The size is applied when either axis passes.
-				if (bWidthResizeOk || bHeightResizeOk)	// Resize window
-				{
-					// Resize the window
-					Size = new Size(newWidth, newHeight);
-
-					// Relocate Window
-					if (MoveLeft && MoveTop)
-					{
-						// The opposite edge stays put because the location shifts against the size
-						// change. Dragging the left edge 30 px left gives deltaWidth 30, so X
-						// becomes the original X minus 30. Only an axis that passed its limits is
-						// shifted.
-						Point newPosition = fOrigLocation;
-						if (bWidthResizeOk) newPosition.X += - deltaWidth;
-						if (bHeightResizeOk) newPosition.Y += - deltaHeight;
-						
-						Location = newPosition;
-					}
-					else if (MoveLeft && bWidthResizeOk)	// Resize from Left Side
-					{
-						Point newPosition = fOrigLocation;
-						newPosition.X += - deltaWidth;
-						
-						Location = newPosition;
-					}
-					else if (MoveTop && bHeightResizeOk)	// Resize from Top
-					{
-						Point newPosition = fOrigLocation;
-						newPosition.Y += - deltaHeight;
-						
-						Location = newPosition;
-					}
-
-					return true;	// moved/resied window
-				}
-			}
-			
-			return false;	// No change in window
+			// Calculate new width & height, kept within the form limits
+			int newWidth = ClampToLimits(fOrigSize.Width + deltaWidth, MinimumSize.Width, MaximumSize.Width);
+			int newHeight = ClampToLimits(fOrigSize.Height + deltaHeight, MinimumSize.Height, MaximumSize.Height);
+
+			// The location shifts against the size change that was actually applied. Dragging the
+			// left edge 30 px left grows the width by 30, so X becomes the original X minus 30; if
+			// the maximum allows only 10 more pixels, X moves by 10 instead.
+			Point newPosition = fOrigLocation;
+			if (MoveLeft)
+				newPosition.X -= newWidth - fOrigSize.Width;
+			if (MoveTop)
+				newPosition.Y -= newHeight - fOrigSize.Height;
+
+			// Returning false when the clamped geometry equals the current one makes the caller
+			// skip the Refresh. Zero deltas still restore the snapshot if the form has drifted.
+			if (newWidth == Width && newHeight == Height && newPosition == Location)
+				return false;	// No change in window
+
+			// Size and location are applied together, so the window is never shown with the new
+			// size at the old position.
+			SetBounds(newPosition.X, newPosition.Y, newWidth, newHeight);
+
+			return true;	// moved/resized window
 		}
 
 		private bool fLoaded = false;
@@ -267,6 +260,9 @@
 
 				bool MoveTop = false;
 				bool MoveLeft = false;
+
+				// Only a drag that StartResize began has a snapshot to resize from
+				bool bResizing = true;
 				
 				// For the top and left edges, dragging outward is a negative screen delta that
 				// must grow the form. Those deltas are negated, and the location has to move as
@@ -313,16 +309,16 @@
 					MouseBorderPos mousePos;
 					mousePos = GetMouseBorderPos(e.X, e.Y);
 					SetMouseCursor(mousePos);
+					bResizing = false;
 					break;
 				}
 
 				// Refresh repaints at once, so the outline follows the drag instead of waiting for
-				// a queued paint.
-				bool bResized = ResizeForm(resizeByDeltaHeight, resizeByDeltaWidth, MoveTop, MoveLeft);
-				if (bResized)
+				// a queued paint. ResizeForm reports a change only when the geometry really moved,
+				// including a return to the starting size when the pointer comes back.
+				if (bResizing && ResizeForm(resizeByDeltaHeight, resizeByDeltaWidth, MoveTop, MoveLeft))
 				{
-					if ((resizeByDeltaHeight != 0) || (resizeByDeltaWidth != 0))
-						this.Refresh();
+					this.Refresh();
 				}
 			}
 		}
